LibrarySwap needs twenty colors from the selected CosmoKid palette row, but it finds out that a row is too short only while it is already recoloring. The colors before the gap have been written by then and the rest still belong to the previous palette, so the character's swap data is left as a mix of two palettes.

A swap should be all or nothing. A row with too few colors must still fail with the same kind of error as today, but leave the previous colors fully intact. Complete rows must give exactly the colors they give now.

LibrarySwap interleaves two jobs. Each of its twenty SwapColor calls reads one entry from lib.cosmokidPalettes[index] and immediately writes it to a pixel column. The comment above the method says twenty colors are required, but nothing establishes that before writing begins. The requirement is only enforced by accident, when one of the reads goes past the end of the row and throws.

By then the damage is done. According to its own summary, SwapColor writes into the cached color table and the swap texture, and nothing reaches the GPU until Apply. So a failure in the middle doesn't show at once, but it leaves both of those stores holding the start of the new palette and the end of the old one. Anything that later uploads that texture or restores from the cached table would bring the mix onto the screen. Whether the base class does that still has to be checked, but this method shouldn't leave such a state behind in either case.

Take a row with sixteen colors, 0x00 to 0x0F, which is what a row without the portrait entries would look like. Today all sixteen writes go through, then the read of 0x10 for PortEye1 throws. PortEye1, PortEye2, PortMouth and Body2 keep whatever the previous palette gave them, while every other target has moved on. With the reads done first, the same row throws at the same entry, 0x10, but SwapColor hasn't been called once, so the previous palette is still whole.

A shorter row is worse. With ten colors, 0x00 to 0x09, the present code gets as far as Rust and throws on the read for Boots. Outline has then received entry 0x00, although in a complete swap that value is always replaced by entry 0x0F further down. The outline is left with a color that no finished swap ever leaves there. Reading first removes this case as well, because the loop stops at entry 0x0A before anything is written.

So the fix is to split the method into a read phase and a write phase. The first loop copies the row into a local Color array, and the second hands each color to SwapColor. To drive both loops I need the order of the targets as data, so the twenty calls become a static table of SwapIndex values whose position is the palette entry. The table's length then says how many colors are needed, and the number can't drift away from the writes.

The order of that table matters and must match the present calls exactly. Outline is the target of entry 0x00 and again of 0x0F, and Body is the target of 0x0D and again of 0x0E. The later call wins today, so the table lists both names twice in the same positions, and the write loop runs from front to back. For a full row, Outline still ends with entry 0x0F and Body with entry 0x0E. It is tempting to drop the two earlier entries because they never survive, but then position would no longer equal palette entry and every color after them would shift. The comment about the later color winning moves to the table, where the duplicates now live.

The other obvious approach is to compare the row's length with twenty and return early. I don't want that, because it turns a broken palette into a swap that silently does nothing, and whoever fills in the palettes would lose the error that points at the problem. It would also tie this method to the exact collection type of the palettes, whereas the loop needs only the indexing it already uses. Undoing the writes after a failure is possible too, but it means keeping a copy of the old colors for something that is avoided simply by not writing early.

An index outside the palettes is already harmless in this respect: the very first read throws before SwapColor is entered, and that remains true. The check for a missing lib stays ahead of everything. The extra cost is one small array per swap, which I accept for an operation that belongs to a palette change. PlayerHUD and RoundTransitionElim add this component to portrait and sprite objects at run time; no public signature changes, so they need nothing new.

The comments have to follow. The header currently describes staging and uploading without saying what happens to a short row, the note above LibrarySwap only states the number, and SwapColor's summary should say that a color arrives there only after the whole row has been read.

A test should first swap in a complete palette, then select a sixteen-color row and check that the call throws and that every target pixel still has the first palette's color. A second case should swap in twenty distinct colors and check each target, in particular that Outline holds entry 0x0F and Body holds entry 0x0E. That second case protects the order of the table, which is the one thing a transcription slip could break unnoticed.

@@ -2,7 +2,8 @@
  * Recolors the CosmoKid character. It copies one palette row from lib.cosmokidPalettes into fixed
  * pixel columns of the per-sprite swap textures, then binds those textures to the renderers under
  * the _SwapTex shader property. SetIndex only chooses the row, so LibrarySwap must run afterwards
- * for the change to show. SwapColor stages each color, and LibrarySwap uploads and binds them all
+ * for the change to show. LibrarySwap reads the whole row first, so a row that is too short throws
+ * before SwapColor stages any color. The staged colors are then uploaded and bound all together
  * once at the end. With endGameScreen set, only slot 0 is touched and the texture goes to
  * imageComp's material instead of the renderers.
  */
@@ -40,9 +41,36 @@
 		Body2			= 0x1E + 3
 	};
 
+	// Target pixel of each palette entry; the position in this table is the entry's position in
+	// the palette row. When two entries target the same pixel, the later entry's color is the one
+	// kept, so the order matters and the repeated names must stay.
+	private static readonly SwapIndex[] paletteTargets = {
+		SwapIndex.Outline,
+		SwapIndex.Hair,
+		SwapIndex.SkinPrim,
+		SwapIndex.SkinSec,
+		SwapIndex.Cloak,
+		SwapIndex.MetalPrim,
+		SwapIndex.MetalSec,
+		SwapIndex.WirePrim,
+		SwapIndex.WireSec,
+		SwapIndex.Rust,
+		SwapIndex.Boots,
+		SwapIndex.EyePrim,
+		SwapIndex.EyeSec,
+		SwapIndex.Body,
+		SwapIndex.Body,
+		SwapIndex.Outline,
+		SwapIndex.PortEye1,
+		SwapIndex.PortEye2,
+		SwapIndex.PortMouth,
+		SwapIndex.Body2
+	};
+
 	/// <summary>
 	/// Writes one color into every sprite's cached color table and swap texture, or only into slot
-	/// 0 on the end-game screen. Nothing reaches the GPU until LibrarySwap calls Apply.
+	/// 0 on the end-game screen. LibrarySwap calls this only after the whole palette row has been
+	/// read, and nothing reaches the GPU until it calls Apply.
 	/// </summary>
 	private void SwapColor(SwapIndex _index, Color color)
 	{
@@ -62,7 +90,8 @@
 	}
 
 	// Sets the cosmokid's sprite color palette to that of Library.cosmokidPalettes[index]
-	// 20 Colors required
+	// 20 Colors required, one per entry of paletteTargets. A shorter row throws and leaves the
+	// previous colors as they were.
 	public override void LibrarySwap()
 	{
 		// Unity's bool conversion also treats a destroyed Library as missing, so no palette is
@@ -70,28 +99,14 @@
 		if(!lib)
 			return;
 			
-		SwapColor(SwapIndex.Outline, 	lib.cosmokidPalettes[index][0x00]);
-		SwapColor(SwapIndex.Hair,		lib.cosmokidPalettes[index][0x01]);
-		SwapColor(SwapIndex.SkinPrim,	lib.cosmokidPalettes[index][0x02]);
-		SwapColor(SwapIndex.SkinSec,	lib.cosmokidPalettes[index][0x03]);
-		SwapColor(SwapIndex.Cloak,		lib.cosmokidPalettes[index][0x04]);
-		SwapColor(SwapIndex.MetalPrim,	lib.cosmokidPalettes[index][0x05]);
-		SwapColor(SwapIndex.MetalSec,	lib.cosmokidPalettes[index][0x06]);
-		SwapColor(SwapIndex.WirePrim,	lib.cosmokidPalettes[index][0x07]);
-		SwapColor(SwapIndex.WireSec,	lib.cosmokidPalettes[index][0x08]);
-		SwapColor(SwapIndex.Rust,		lib.cosmokidPalettes[index][0x09]);
-		SwapColor(SwapIndex.Boots,		lib.cosmokidPalettes[index][0x0A]);
-		SwapColor(SwapIndex.EyePrim,	lib.cosmokidPalettes[index][0x0B]);
-		SwapColor(SwapIndex.EyeSec,		lib.cosmokidPalettes[index][0x0C]);
-		SwapColor(SwapIndex.Body,		lib.cosmokidPalettes[index][0x0D]);
-		// When two calls target the same pixel, the later call's color is the one kept.
-		SwapColor(SwapIndex.Body,		lib.cosmokidPalettes[index][0x0E]);
-		SwapColor(SwapIndex.Outline,	lib.cosmokidPalettes[index][0x0F]);
+		// Read every color before writing any, so a row that is too short cannot leave a mix of
+		// two palettes behind.
+		Color[] newColors = new Color[paletteTargets.Length];
+		for (int i = 0; i < newColors.Length; ++i )
+			newColors[i] = lib.cosmokidPalettes[index][i];
 
-		SwapColor(SwapIndex.PortEye1,	lib.cosmokidPalettes[index][0x10]);
-		SwapColor(SwapIndex.PortEye2,	lib.cosmokidPalettes[index][0x11]);
-		SwapColor(SwapIndex.PortMouth,	lib.cosmokidPalettes[index][0x12]);
-		SwapColor(SwapIndex.Body2,		lib.cosmokidPalettes[index][0x13]);
+		for (int i = 0; i < newColors.Length; ++i )
+			SwapColor(paletteTargets[i], newColors[i]);
 		
 		if(endGameScreen)
 		{
